The ShowTetras component gives no sign of what it actually did. If the tet library returns nothing, the input mesh comes out unchanged and there is no message, so a user cannot tell this from a real result. The same is true when asking to show faces that are already shown, or hide faces already hidden.

The component should warn when it falls back to the input mesh. It should also output how many faces were added or removed and whether the library produced a mesh, so scripts can react. The existing TetMesh output must stay as it is.

Today SolveInstance reads the mesh and the Show flag and checks that the user dictionary holds a "tets" key. It then calls fTetWrap.ShowTets or fTetWrap.HideTets and applies `?? mesh` to the result. The fallback is on purpose, and the comment above it explains it: a null from the wrapper should give the input mesh back rather than an empty output. The cost is that this case cannot be told apart from success. The only output is the mesh, so downstream there is no way to know whether the library did its job.

There is a second blind spot. The flag is absolute, not a toggle. Sending a mesh whose interior faces are already visible through Show = true probably makes the wrapper return an equivalent mesh. Nothing tells the user the request had no effect. This is easy to hit when chaining components, because the tests already feed the output of one ShowTets into another.

I want the component to report on its own work, and I want that to happen where the wrapper is called, because only there is the null still known. Once `?? mesh` has run, the information is gone. So I first keep the raw result in a local, pick the mode with a conditional instead of two branches, and set a flag `applied = result != null`. Only after that do I apply the same fallback to get outputMesh. The mesh that reaches output 0 is the same as before in every case. A null still passes the input through, and a non-null result is still used as it is.

On top of that come two new outputs, registered after the existing TetMesh param so that index 0 does not move. The first is an integer face delta: the output mesh face count minus the input face count. It is positive when faces were added and negative when they were removed. The second is the applied boolean. I considered reporting absolute face or vertex counts instead. The delta answers the real question in one number, and a user can still get absolute counts from a standard mesh-analysis component. Existing callers read only GetOutput(0), so appending outputs leaves them working.

There are also two runtime messages. A Warning goes out when the wrapper returns null. It says the input is passed through, so the component turns orange instead of looking healthy. A Remark goes out when the wrapper did return a mesh but the face count did not change. That is a hint, not an error, because a mesh can legitimately already be in the requested state, so the wording says "probably". Both messages name the mode through one small helper, so the showing and hiding phrasing lives in one place and not in two string conditionals. I do not raise the Remark when applied is false. The zero delta there comes from the pass-through and is already covered by the warning, and two messages for one cause would be noise.

Two examples. Take a mesh with the "tets" key and 12 faces, and suppose ShowTets returns a mesh with 48 faces. Today output 0 holds the 48-face mesh and nothing else is reported. With the change, output 0 is the same mesh, the delta is 36, applied is true, and no message appears. Now suppose the wrapper returns null for that mesh. Today output 0 is the 12-face input and the component looks fine. With the change, output 0 is still the 12-face input, the delta is 0, applied is false, and a warning explains the pass-through.

The early exits stay as they are. If GetData on the mesh fails, or the "tets" key is missing, the method returns before any output is set. The error text is untouched, and the new outputs stay empty like the mesh output. The test that feeds a plain box therefore keeps getting its error and no data. The Show default of true and the ignored GetData result for it are unchanged. The file header and the fallback comment both describe the old silent behaviour, so I rewrite them to mention the warning and the two new outputs.

Tests should pin down a few things. Output 0 should be identical to before for both modes. For the show-then-hide round trip, the two deltas should have opposite signs, and applied should be true for both steps. When the wrapper yields nothing, the component should carry a Warning and still output the input mesh. A second ShowTets on an already shown mesh should give a zero delta and a Remark, assuming the wrapper returns a mesh there, which still has to be checked against its behaviour.

One edge case remains: the wrapper might return a mesh with the same face count but different faces. The delta would then read 0 and the Remark would fire even though something changed. I accept that, because the Remark is only informational and its wording hedges. Comparing faces one by one would need knowledge of the tet storage format that this component deliberately leaves to the wrapper.

@@ -2,7 +2,9 @@
  * Switches the interior tetrahedral faces of a mesh on or off by delegating to fTetWrap.ShowTets
  * or HideTets. The mesh must carry the same "tets" user-dictionary key that the other components
  * rely on. If that key is missing, the component raises an error and sets no output. If the
- * wrapper returns null, the input mesh is passed through unchanged.
+ * wrapper returns null, the input mesh is passed through unchanged and a warning is raised.
+ * Two further outputs report the change in face count and whether the wrapper produced a mesh,
+ * so downstream logic can tell a real result from a pass-through.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("TetMesh", "T", "Tetrahedral mesh with visible volumetric elements.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("FaceDelta", "D", "Number of faces added (positive) or removed (negative) compared to the input mesh.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Applied", "A", "True if the tet data produced a new mesh. False if the input mesh was passed through unchanged.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,18 +63,36 @@
                 return;
             }
 
-            var outputMesh = new Mesh();
+            // The raw result is kept so a null from the wrapper can be reported. The ?? fallback
+            // still outputs the input mesh unchanged rather than nothing.
+            Mesh result = show ? fTetWrap.ShowTets(mesh) : fTetWrap.HideTets(mesh);
+            bool applied = result != null;
+            var outputMesh = result ?? mesh;
 
-            // The ?? fallback means a null from the wrapper outputs the input mesh unchanged
-            // rather than nothing.
-            if (show)
-                outputMesh = fTetWrap.ShowTets(mesh) ?? mesh;
-            else
-                outputMesh = fTetWrap.HideTets(mesh) ?? mesh;
+            if (!applied)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The tet data could not be used for {DescribeMode(show)}. The input mesh is passed through unchanged.");
+            }
+
+            // Positive when faces were added, negative when faces were removed.
+            int faceDelta = outputMesh.Faces.Count - mesh.Faces.Count;
+            if (applied && faceDelta == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The face count did not change while {DescribeMode(show)}. The mesh is probably already in the requested state.");
+            }
 
             // Set Output
             DA.SetData(0, outputMesh);
+            DA.SetData(1, faceDelta);
+            DA.SetData(2, applied);
 
+        }
+
+        private static string DescribeMode(bool show)
+        {
+            return show ? "showing the interior faces" : "hiding the interior faces";
         }
 
         protected override Bitmap Icon => Properties.Resources.hide_show;
